The account rule tests mostly check values well away from the point where a rule changes its answer. A password of eight characters is refused and one of fifteen passes, yet nothing checks either side of twelve. The longest allowed identifier is never tried, the lockout is not followed past its expiry, and the structure and level rules leave neighbouring cases open. Please cover these borders: subtree management, post assignment, level changes, identifier and password length, character families, and lockout counting. A rule that shifts by one step should then fail a test. Keep every existing check.

These tests describe rules that are mostly thresholds: a length, a count, a duration, a position in a tree, an order between levels. A threshold is only pinned when a case sits on each side of it. Several of the present cases sit far from the border, so a rule could move noticeably and the tests would still agree with it.

The password theory shows this best. Its method name promises twelve characters, but its short example, Court-20, has eight, and its admitted example, Motdepasse-2024, has fifteen. If the minimum became ten, the first would still be refused and the second still admitted, and nothing would fail. With Motdepasse-2, which has twelve characters, expected to pass, and Motdepass-2, which has eleven, expected to be refused, a minimum of ten wrongly admits the second and a minimum of thirteen wrongly refuses the first. Either drift is caught.

The same theory speaks of three families, but the only row that fails on families is motdepasse2024, with lowercase letters and digits. The only admitted row uses all four kinds. So the tests do not tell "any three of four" from "all four". I want three admitted passwords that each leave out a different kind: motdepasse-2024 without capitals, MOTDEPASSE-2024 without lowercase, Motdepasse2024 without a symbol. Two refused ones, MotdepasseLong and motdepasse-long, are long enough but hold only two kinds each, so length cannot explain the refusal.

Reading the rule as any three of the four kinds is an inference from the method name and the existing comment about too few families. It is the natural reading, but it still has to be checked against the rule itself by running these rows. If one of them disagrees, the question is whether the name or the rule is right, and that is worth settling in the open.

For identifiers, the present loop refuses a string one character over IdentifiantLongueurMax, but nothing asserts that the maximum itself is accepted. An implementation that refuses the limit as well as everything above it would pass. I build an address of exactly the maximum length by filling the part before a fixed domain, expect it back unchanged, and then expect a refusal once one more letter is put in front.

I use an address there, not a plain run of the letter a, on purpose. The existing refused string is only letters, so it could in principle be refused for its shape as well as its length. When the accepted and the refused strings differ by one leading letter and nothing else, length is the only thing left to explain the different answers. The length comes from the constant, so the test follows the limit if it is ever changed deliberately.

The management theory places its refused accounts administrator at A, against targets in B and R, or at no structure. A check that singled out A's position would not be distinguished from a real subtree check by those rows. Moving the actor down to A1 makes A the forbidden parent and A1 the allowed structure, and moving it up to R makes A a legitimate place for a subordinate administrator. The peer rule gets the same treatment: two administrators both in A1, or both in R, stay refused.

I also add administrator targets in B and in R seen from A. Both must be refused, because being strictly below is a question of position in the tree and not only of being somewhere else. A comparison that merely asked whether the two structures differ would admit B, and the row says it must not. On the permissive side, a plain account in A1 seen from A confirms that the ordinary case reaches below the actor's own structure.

Post assignment is described as following the same subtree rule, yet its rows for an administrator in A cover only A and R. An implementation comparing structures for equality would satisfy both. A post in A1 must pass, which rules equality out, and a post in B must be refused, which covers the sibling. I add the administrator without a structure and the one in A1 reaching up to A, and the summary has to mention the wider coverage so that it still describes its rows.

For level changes, the nearby rows exercise drops: an administrator is refused when the effective level falls, and a SuperAdmin is admitted. The quiet case, where nothing changes, matters too, because a strict comparison written as a loose one would refuse it. With AdminComptes as actor and Aucun in all four positions, the answer must be admission. The same holds when all four positions are AdminComptes. I also include an effective level that rises while the assigned one stays at Aucun, which is the mirror of the drop already covered.

The ban on naming a SuperAdmin needs rows for an AdminComptes actor as well, one starting from Aucun and one from AdminComptes. Both are rises, so the rule on drops cannot be what refuses them. I leave out the case where the assigned level falls but the effective level holds, because the visible wording does not settle it and I do not want a test to decide a rule by accident.

The lockout test ends with one failure at t0 followed by a success, and checks that the counter and the lock are cleared. That says nothing about how a cleared counter behaves in a second run. I add a scenario with one failure short of SeuilEchecs, a success, and again one failure short. The account must still be open, and one further failure must lock it. If failures were summed across the success, the second run would lock early and the test would say so.

Two more lockout scenarios concern time. The first lets a lock expire, starts again at the exact instant it ends, and expects a full run before the next lock, which then lasts fifteen minutes from that new start. The second spaces the failures one minute apart, so that the first and the last failure carry different times. The lock has to run from the failure that sets it: one tick before fifteen minutes after that failure the account is locked, and at fifteen minutes it is open. With identical times, a lock counted from the first failure would look just as correct.

I considered generating the borders with loops over every structure and level, but that would need an expected answer computed in the test, which amounts to writing the rules a second time. Literal rows keep each expectation readable and make a failure name its own case. For the lockout I prefer separate facts to extending the existing one, since each tells its own story and should fail on its own. No present expectation is altered, and only types, helpers and members already used by these tests are needed.

@@ -53,6 +53,17 @@
     [InlineData(AdminComptes, "A", Aucun, "R", false, false)]
     [InlineData(AdminComptes, null, Aucun, "A", false, false)]
     [InlineData(Aucun, "R", Aucun, "A", false, false)]
+    // The border follows the actor: from A1 its own structure is inside and its parent A is not,
+    // while from R an AdminComptes in A is below. A peer in the same structure is always refused,
+    // and so is an AdminComptes beside or above the actor.
+    [InlineData(AdminComptes, "A", Aucun, "A1", false, true)]
+    [InlineData(AdminComptes, "A1", Aucun, "A1", false, true)]
+    [InlineData(AdminComptes, "A1", Aucun, "A", false, false)]
+    [InlineData(AdminComptes, "A1", AdminComptes, "A1", false, false)]
+    [InlineData(AdminComptes, "R", AdminComptes, "A", false, true)]
+    [InlineData(AdminComptes, "R", AdminComptes, "R", false, false)]
+    [InlineData(AdminComptes, "A", AdminComptes, "B", false, false)]
+    [InlineData(AdminComptes, "A", AdminComptes, "R", false, false)]
     public void PeutGerer_limite_l_admin_comptes_a_son_sous_arbre_et_aux_chefs_strictement_dessous(
         NiveauAdministration niveauActeur, string? structureActeur, NiveauAdministration niveauCible,
         string structureCible, bool memeCompte, bool attendu)
@@ -64,12 +75,17 @@
 
     /// <summary>
     /// Post assignment follows the same subtree rule: SuperAdmin passes on B, and AdminComptes
-    /// passes inside A but not at R above it.
+    /// passes inside A and at A1 below it, but not at R above it or B beside it. From A1 the
+    /// parent A is refused, and without a structure nothing is admitted.
     /// </summary>
     [Theory]
     [InlineData(SuperAdmin, null, "B", true)]
     [InlineData(AdminComptes, "A", "A", true)]
+    [InlineData(AdminComptes, "A", "A1", true)]
     [InlineData(AdminComptes, "A", "R", false)]
+    [InlineData(AdminComptes, "A", "B", false)]
+    [InlineData(AdminComptes, "A1", "A", false)]
+    [InlineData(AdminComptes, null, "A", false)]
     [InlineData(Aucun, "R", "A", false)]
     public void PeutAffecterPoste_reste_dans_le_sous_arbre_de_l_admin_comptes(
         NiveauAdministration niveau, string? structureActeur, string structurePoste, bool attendu)
@@ -91,6 +107,13 @@
     [InlineData(AdminComptes, AdminComptes, Aucun, AdminComptes, Aucun, false)]
     [InlineData(AdminComptes, Aucun, Aucun, AdminComptes, Aucun, false)]
     [InlineData(SuperAdmin, AdminComptes, Aucun, AdminComptes, Aucun, true)]
+    // For an AdminComptes actor, levels that stay equal are no drop, and the effective level may
+    // rise alone. Making a SuperAdmin is refused from either lower level.
+    [InlineData(AdminComptes, Aucun, Aucun, Aucun, Aucun, true)]
+    [InlineData(AdminComptes, AdminComptes, AdminComptes, AdminComptes, AdminComptes, true)]
+    [InlineData(AdminComptes, Aucun, Aucun, Aucun, AdminComptes, true)]
+    [InlineData(AdminComptes, Aucun, SuperAdmin, Aucun, SuperAdmin, false)]
+    [InlineData(AdminComptes, AdminComptes, SuperAdmin, AdminComptes, SuperAdmin, false)]
     public void EnsureChangementNiveau_interdit_de_nommer_un_super_admin_et_reserve_les_baisses_au_super_admin(
         NiveauAdministration acteur, NiveauAdministration ancienAttribue, NiveauAdministration nouveauAttribue,
         NiveauAdministration ancienEffectif, NiveauAdministration nouveauEffectif, bool admis)
@@ -111,15 +134,35 @@
             Assert.Throws<DomainException>(() => RegleCompte.NormaliserIdentifiant(invalide));
     }
 
+    [Fact]
+    public void NormaliserIdentifiant_admet_exactement_la_longueur_maximale()
+    {
+        // The address has exactly IdentifiantLongueurMax characters and comes back unchanged. The
+        // same address with one more leading letter throws, so only the length can be the cause.
+        const string domaine = "@armee.example";
+        var plusLong = new string('a', RegleCompte.IdentifiantLongueurMax - domaine.Length) + domaine;
+        Assert.Equal(plusLong, RegleCompte.NormaliserIdentifiant(plusLong));
+        Assert.Throws<DomainException>(() => RegleCompte.NormaliserIdentifiant("a" + plusLong));
+    }
+
     [Theory]
     [InlineData("Motdepasse-2024", true)]
     [InlineData("Court-20", false)]
     [InlineData("motdepasse2024", false)]
     [InlineData("Cle-JEAN.dupont-9", false)]
+    [InlineData("Motdepasse-2", true)]
+    [InlineData("Motdepass-2", false)]
+    [InlineData("motdepasse-2024", true)]
+    [InlineData("MOTDEPASSE-2024", true)]
+    [InlineData("Motdepasse2024", true)]
+    [InlineData("MotdepasseLong", false)]
+    [InlineData("motdepasse-long", false)]
     public void ValiderMotDePasse_exige_12_caracteres_3_familles_et_pas_l_identifiant(string motDePasse, bool admis)
     {
         // 'Court-20' is too short, and the lowercase-and-digits one has too few character
-        // families. The last one contains the identifier's part before '@' in another case.
+        // families. The 'Cle-' one contains the identifier's part before '@' in another case.
+        // 'Motdepasse-2' has exactly 12 characters and 'Motdepass-2' has 11. The next three each
+        // leave out one family and pass, and the last two are long enough but have only two.
         var erreur = Record.Exception(() => RegleCompte.ValiderMotDePasse(motDePasse, "jean.dupont@armee.example"));
         Assert.Equal(admis, erreur is null);
         if (!admis) Assert.IsType<DomainException>(erreur);
@@ -160,6 +203,60 @@
         RegleCompte.EnregistrerSucces(compte, t0.AddMinutes(1));
         Assert.Equal((0, (DateTime?)null, (DateTime?)t0.AddMinutes(1)),
             (compte.EchecsConsecutifs, compte.VerrouilleJusqua, compte.DerniereConnexion));
+    }
+
+    [Fact]
+    public void Un_succes_avant_le_seuil_fait_repartir_les_echecs_de_zero()
+    {
+        var compte = new CompteUtilisateur();
+        var t0 = new DateTime(2025, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+        // Two runs of SeuilEchecs - 1 failures, split by a success, leave the account unlocked.
+        // One more failure completes the second run and locks it.
+        for (var i = 0; i < RegleCompte.SeuilEchecs - 1; i++)
+            RegleCompte.EnregistrerEchec(compte, t0);
+        RegleCompte.EnregistrerSucces(compte, t0.AddMinutes(1));
+
+        var t1 = t0.AddMinutes(2);
+        for (var i = 0; i < RegleCompte.SeuilEchecs - 1; i++)
+            RegleCompte.EnregistrerEchec(compte, t1);
+        Assert.False(RegleCompte.EstVerrouille(compte, t1));
+
+        RegleCompte.EnregistrerEchec(compte, t1);
+        Assert.True(RegleCompte.EstVerrouille(compte, t1));
+    }
+
+    [Fact]
+    public void Un_verrou_expire_ne_revient_qu_apres_une_nouvelle_serie_entiere()
+    {
+        var compte = new CompteUtilisateur();
+        var t0 = new DateTime(2025, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+        for (var i = 0; i < RegleCompte.SeuilEchecs; i++)
+            RegleCompte.EnregistrerEchec(compte, t0);
+
+        // t1 is the first instant after the lock. SeuilEchecs - 1 failures there do not lock the
+        // account again, and the next one locks it for another 15 minutes.
+        var t1 = t0.AddMinutes(15);
+        for (var i = 0; i < RegleCompte.SeuilEchecs - 1; i++)
+            RegleCompte.EnregistrerEchec(compte, t1);
+        Assert.False(RegleCompte.EstVerrouille(compte, t1));
+
+        RegleCompte.EnregistrerEchec(compte, t1);
+        Assert.True(RegleCompte.EstVerrouille(compte, t1.AddMinutes(15).AddTicks(-1)));
+        Assert.False(RegleCompte.EstVerrouille(compte, t1.AddMinutes(15)));
+    }
+
+    [Fact]
+    public void Le_verrou_court_depuis_l_echec_qui_le_pose()
+    {
+        var compte = new CompteUtilisateur();
+        var t0 = new DateTime(2025, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+        // The failures come one minute apart, so the first and the last carry different times.
+        for (var i = 0; i < RegleCompte.SeuilEchecs; i++)
+            RegleCompte.EnregistrerEchec(compte, t0.AddMinutes(i));
+
+        var dernier = t0.AddMinutes(RegleCompte.SeuilEchecs - 1);
+        Assert.True(RegleCompte.EstVerrouille(compte, dernier.AddMinutes(15).AddTicks(-1)));
+        Assert.False(RegleCompte.EstVerrouille(compte, dernier.AddMinutes(15)));
     }
 
     [Fact]
